Refreshing the reference time asks the server twice and always keeps the second answer, however long it took. The latency correction is half the round trip, so a slow second answer can replace a quick, accurate one and leave the scheduler noticeably off.

A refresh should keep the answer with the shortest round trip, corrected for the time passed since it arrived, and move the clock only once, after the last answer. Whoever sets up the provider should be able to choose how many requests a refresh makes: two by default, and anything below one rejected. Asking for a scheduler still makes one request, and offline behaviour stays the same.

RefreshTime calls GetOrCreateTimeScheduler, which already fetches the server time and applies it, then fetches again through GetReferenceTimeInternal and passes the result to UpdateBaseTime. The comment there admits that the second fetch overwrites the first sync. So a refresh pays for two measurements and keeps one of them by position, not by quality.

Quality matters because of how the correction works. The code starts a stopwatch, waits for the answer, and adds half of the elapsed ticks to the received time. That is exact only when both legs of the trip take equally long. When they do not, the error can reach half the round trip, so a short round trip bounds the error tightly and a long one hardly does. GetReferenceTimeInternal knows the round trip but returns only a DateTimeOffset, so nothing after it can compare two answers.

Take a first answer of 12:00:00.000 with a round trip of 40 ms, split evenly. On arrival the true time is 12:00:00.020, which is what the code computes. The second request reaches the server 40 ms later, is answered with 12:00:00.060, and the answer takes 960 ms to come back. The round trip is 1000 ms, so the present code sets 12:00:00.560, while the true time is 12:00:01.020. The refresh ends 460 ms behind although the first measurement was right.

Dropping the second fetch would be the simplest cure, but it gives up the chance to recover from one slow answer, which is the useful part of asking twice. I prefer to keep both requests and choose between them. Once the choice is a loop, the count is a natural setting, so I add an optional last constructor parameter, refreshSampleCount, with a default of two. The configuration code and the framework tests construct the provider with no such argument, and those calls compile as they are. A count below one would make a refresh that never asks the server, so the constructor throws ArgumentOutOfRangeException for it.

Choosing an earlier answer brings a trap: by the time the loop ends, that answer is old. In the example the first one is 1000 ms old when the second arrives, and applying 12:00:00.020 as it stands would be worse than the present result. Each sample therefore keeps its own stopwatch running, and its CurrentTime adds whatever has elapsed beyond the round trip. Here the stopwatch reads 1040 ms, the round trip is 40 ms, and 12:00:00.020 plus 1000 ms gives 12:00:01.020. Ageing by the local clock would be shorter to write, but it would let in the local clock changes that the monotonic stopwatch is there to keep out.

For equal round trips I compare with less-than-or-equal, so the later sample wins. With two answers of 100 ms each, the present code ends on the second, and so does the new code. The same holds for a test stopwatch that always reads zero: nothing distinguishes the samples, and the most recent one is used as it is today.

Failures need care because the catch block currently does two jobs: it swallows the error and it supplies a substitute time. A substitute has no round trip and must not compete with real answers. The per-request method therefore returns null on failure, and the loop ignores it. Only when no request succeeds does the old fallback apply, in the same order: the existing scheduler's Now, otherwise the inner scheduler's Now. Creating the stopwatch stays inside the try, so an error there is still absorbed. Cancellation also lands in that catch today, and I leave that alone because changing it is a separate decision.

GetOrCreateTimeScheduler needs more than a count passed through. It currently checks for a missing scheduler before awaiting the time. With a first refresh now waiting for several answers before creating anything, that gap would grow, and a scheduler created meanwhile by another call would be replaced and never synced again. I fetch first and check afterwards, with no await between the check and the assignment. Calls on truly parallel threads can still race there, so the comment keeps saying so.

The sample count defaults to one on that method, so GetScheduler keeps making a single request. Its result differs only by the tiny interval between the answer's arrival and the moment the time is applied, which is now counted in. That moves the value closer to the truth, and a real stopwatch already makes it vary from run to run.

One difference is visible during a refresh. Today the scheduler moves after the first answer and again after the second; now it moves once, when all requests are done. For anything scheduled against it, one adjustment is probably gentler than two. The requests stay sequential, because parallel ones could slow each other down and spoil the round trips being compared. A larger count therefore makes a refresh longer, which is why the default does not go up.

Tests should drive a controllable stopwatch and a scripted time source. The main case is a quick answer followed by a slow one, checking both the choice and the ageing. Others worth pinning are the reverse order, a tie, one failure beside one success, all requests failing with and without an existing scheduler, the number of requests made by a refresh and by GetScheduler, and the rejection of a count of zero.

@@ -14,6 +14,7 @@
         private readonly Func<IScheduler> _innerScheduler;
         private readonly Func<IStopwatchProvider> _stopwatchProvider;
         private readonly FuncAsync<TReferenceTimeProvider, DateTimeOffset> _getReferenceTime;
+        private readonly int _refreshSampleCount;
         /// <summary>
         /// Created lazily on the first request and reused after that. Every later request re-syncs
         /// it with a fresh server time.
@@ -26,14 +27,22 @@
         /// <param name="innerScheduler">The scheduler to use as a time source.</param>
         /// <param name="stopwatchProvider">The stopwatch provider to use (for simplification a monotonic clock, ideally this should be isolated from the <paramref name="innerScheduler"/> in tests).</param>
         /// <param name="getReferenceTime">A method allowing to get the reference time on demand.</param>
+        /// <param name="refreshSampleCount">The number of requests made by <see cref="RefreshTime"/>, which keeps the answer with the shortest round trip. Must be at least 1.</param>
         public ReferenceTimeSchedulerProvider(
             Func<IScheduler> innerScheduler,
             Func<IStopwatchProvider> stopwatchProvider,
-            FuncAsync<TReferenceTimeProvider, DateTimeOffset> getReferenceTime)
+            FuncAsync<TReferenceTimeProvider, DateTimeOffset> getReferenceTime,
+            int refreshSampleCount = 2)
         {
+            if (refreshSampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshSampleCount));
+            }
+
             _innerScheduler = innerScheduler;
             _stopwatchProvider = stopwatchProvider;
             _getReferenceTime = getReferenceTime;
+            _refreshSampleCount = refreshSampleCount;
         }
 
         /// <inheritdoc />
@@ -46,34 +55,49 @@
         /// <inheritdoc />
         public async Task RefreshTime(CancellationToken ct, TReferenceTimeProvider referenceTimeProvider = null)
         {
-            // This fetches the time twice. GetOrCreateTimeScheduler already syncs, and the second
-            // fetch then overwrites that sync.
-            var scheduler = await GetOrCreateTimeScheduler(ct, referenceTimeProvider);
-            var time = await GetReferenceTimeInternal(ct, referenceTimeProvider);
-            scheduler.UpdateBaseTime(time);
+            // The scheduler is synced once, with the best of all the samples.
+            await GetOrCreateTimeScheduler(ct, referenceTimeProvider, _refreshSampleCount);
         }
 
-        private async Task<ReferenceTimeScheduler> GetOrCreateTimeScheduler(CancellationToken ct, TReferenceTimeProvider referenceTimeProvider)
+        private async Task<ReferenceTimeScheduler> GetOrCreateTimeScheduler(CancellationToken ct, TReferenceTimeProvider referenceTimeProvider, int sampleCount = 1)
         {
+            // We use stopwatch to limit the transmission delay (time between server & client).
+            var time = await GetReferenceTimeInternal(ct, referenceTimeProvider, sampleCount);
+
             if (_timeScheduler == null)
             {
-                // We use stopwatch to limit the transmission delay.
-                var time = await GetReferenceTimeInternal(ct, referenceTimeProvider);
-                // The first call creates the scheduler. Concurrent first calls are not guarded, so
-                // the last assignment wins.
+                // This is checked after the fetch, so a scheduler created meanwhile is kept. Calls on
+                // parallel threads are not guarded, so the last assignment wins.
                 _timeScheduler = new ReferenceTimeScheduler(time, _innerScheduler);
             }
             else
             {
-                // We use stopwatch to limit the transmission delay (time between server & client).
-                var time = await GetReferenceTimeInternal(ct, referenceTimeProvider);
                 _timeScheduler.UpdateBaseTime(time);
             }
 
             return _timeScheduler;
         }
 
-        private async Task<DateTimeOffset> GetReferenceTimeInternal(CancellationToken ct, TReferenceTimeProvider referenceTimeProvider)
+        private async Task<DateTimeOffset> GetReferenceTimeInternal(CancellationToken ct, TReferenceTimeProvider referenceTimeProvider, int sampleCount)
+        {
+            ReferenceTimeSample best = null;
+            for (var i = 0; i < sampleCount; i++)
+            {
+                var sample = await GetSample(ct, referenceTimeProvider);
+
+                // The error is at most half the round trip, so the shortest one is the most
+                // accurate. On a tie the most recent sample wins.
+                if (sample != null && (best == null || sample.RoundTrip <= best.RoundTrip))
+                {
+                    best = sample;
+                }
+            }
+
+            // Without any sample, we disable this check and report the local clock time.
+            return best?.CurrentTime ?? _timeScheduler?.Now ?? _innerScheduler().Now;
+        }
+
+        private async Task<ReferenceTimeSample> GetSample(CancellationToken ct, TReferenceTimeProvider referenceTimeProvider)
         {
             try
             {
@@ -82,17 +106,30 @@
                 var stopwatch = _stopwatchProvider().StartStopwatch();
                 var time = await _getReferenceTime(ct, referenceTimeProvider);
                 // This holds the full round trip. It is halved below.
-                var halfEstimedOneWayTransitTime = stopwatch.Elapsed;
+                var roundTrip = stopwatch.Elapsed;
 
                 // Since the received time is from the server, we add half the round trip time so we really get the time at which we received the response.
-                return time.UtcDateTime.AddTicks(halfEstimedOneWayTransitTime.Ticks / 2);
+                var receivedTime = time.UtcDateTime.AddTicks(roundTrip.Ticks / 2);
+                return new ReferenceTimeSample { ReceivedTime = receivedTime, RoundTrip = roundTrip, Stopwatch = stopwatch };
             }
             catch
             {
-                // There is an error (likely no internet).
-                // We disable this check and report the local clock time.
-                return _timeScheduler?.Now ?? _innerScheduler().Now;
+                // There is an error (likely no internet), so this request gives no sample.
+                return null;
             }
+        }
+
+        private sealed class ReferenceTimeSample
+        {
+            public DateTimeOffset ReceivedTime { get; set; }
+
+            public TimeSpan RoundTrip { get; set; }
+
+            /// <summary>Started when the request was sent, and still running.</summary>
+            public IStopwatch Stopwatch { get; set; }
+
+            /// <summary>The received time, plus the time elapsed since the reception.</summary>
+            public DateTimeOffset CurrentTime => ReceivedTime + (Stopwatch.Elapsed - RoundTrip);
         }
     }
 }
